The sea ambience only plays in one scene, and that scene's name is written into the controller itself. The shoreline points, levels and distances already live in the profile asset, but which scene they belong to does not. Adding another coastal map, or renaming the current one, means editing audio code instead of the profile. Designers should be able to say in the profile which scenes the surf plays in. Existing profiles must keep playing exactly where they do today, and the surf must stay silent in every other scene.

Right now each poll in `Update` computes `inBeachScene` by comparing `SceneManager.GetActiveScene().name` with the literal "CartoonDargonVerySmall". Only when that holds and a listener exists does it look up the nearest shoreline point and set `desiredGain`. Everything else about the surf comes from `SeaAmbienceProfile`: the clip, the shoreline points, `level`, `nearDistance` and `farDistance`. The scene gate is the one piece of what is really profile data that sits in code. The shoreline coordinates only make sense in the scene they were placed in, so the link between points and scene belongs next to the points.

The fix is to give the profile a serialized list of scene names and a small query, `PlaysIn`, that the controller calls in place of the literal. The field initializer is `{ "CartoonDargonVerySmall" }`. Unity keeps a field's initializer value when an existing asset has no serialized data for it, so the `SeaAmbienceProfile` loaded from Resources goes on playing in the same scene with no asset change. That keeps the current checks intact: surf near the coast in the beach scene, and "non-gameplay scene is silent" elsewhere.

I looked at other ways to do this. A serialized scene name on the controller does not work well, because the controller is created at runtime by `Install` with `new GameObject(...)`, so nobody can set an inspector value on it. A `Scene` or build-index reference would also fail quietly when the build order changes. A name list on the profile matches how the code already identifies the scene. It also lets one profile cover several scenes that share a layout, or several scenes that each get their own profile later.

The comparison stays exact, ordinal `==` on names, just as today, so there is no new case folding or matching by prefix. A null or empty scene name returns false. A null array returns false, as a guard, even though Unity normally deserializes arrays as non-null. An empty list matches no scene. I considered having empty mean "everywhere", but a silent default is safer: shoreline points placed for one map would otherwise be measured against listeners in unrelated maps and could switch the surf on there. Because an empty list makes the surf silent for good, `Awake` logs a warning in that case. It does not disable the component, since the source and the rest of the setup are still valid and tests expect `Active.enabled` to be true once the profile, clip and shoreline exist.

Worked through with the default list: in scene "CartoonDargonVerySmall" with the listener 34 units from the nearest point, today `inBeachScene` is true and `desiredGain` is `Gain(34)`, about 0.84. With the change `PlaysIn` returns true and the result is the same 0.84. In a scene called "Harbour" both versions set `desiredGain` to 0 and the volume eases down. If a designer adds "Harbour" to the profile, today's code still gives 0 there, while the new code gives the distance-based gain, for example 0.5 at distance 56.

The rest of `Update` stays as it is. `desiredGain` still resets to 0 on every poll before the check, `CoastDistance` still updates only when a point is found, and the lerp, pause and settings multipliers stay. The comment above the gate says the gain is set "only in that scene", which no longer fits, so it needs rewording to refer to the scenes the profile lists. The header comment should also say that playback is limited to those scenes.

On the profile side the change is one serialized field with a tooltip, a read-only `BeachScenes` property next to the others, and `PlaysIn` with a short doc comment placed after `Gain`. No existing member changes its name or signature, so the review script's uses of `Source`, `Profile`, `CoastDistance` and `Level` all still compile and behave as before.

A test should pin down that a fresh profile's `BeachScenes` holds exactly "CartoonDargonVerySmall". It should check that `PlaysIn` is true for that name and false for another name, for an empty string and for null. It should also check that a profile with an empty list stays silent in the beach scene while the controller stays enabled. The existing play-mode review already covers the fade to silence in a scene that is not listed.

@@ -3,6 +3,7 @@
  * the active AudioListener, with loudness set by the distance to that point. The controller
  * creates itself after the first scene load, persists across scenes and polls every pollInterval
  * unscaled seconds. Between polls it only eases the volume toward the last computed gain.
+ * The surf is only audible in the scenes the profile lists as beach scenes.
  */
 using DradeRa.Atmosphere;
 using UnityEngine;
@@ -35,6 +36,9 @@
             // before creating a source, so Update never runs.
             if (!profile || !profile.Surf || profile.Shoreline.Length == 0)
             { Debug.LogWarning("Sea ambience profile/clip/coast missing; leaving surf silent."); enabled = false; return; }
+            // An empty scene list keeps the voice installed but never lets a poll raise the gain.
+            if (profile.BeachScenes == null || profile.BeachScenes.Length == 0)
+                Debug.LogWarning("Sea ambience profile lists no beach scenes; surf stays silent.");
             source = gameObject.AddComponent<AudioSource>(); source.playOnAwake = false; source.loop = true; source.clip = profile.Surf;
             // The constant custom rolloff of 1 cancels distance attenuation, so the 3D setting
             // only pans the surf and loudness comes solely from Gain.
@@ -52,9 +56,9 @@
             {
                 nextPoll = Time.unscaledTime + pollInterval;
                 if (!listener || !listener.isActiveAndEnabled) listener = FindFirstObjectByType<AudioListener>();
-                // Gain resets to 0 on every poll and is set only in that scene with a listener
-                // present, so elsewhere the surf fades out.
-                bool inBeachScene = SceneManager.GetActiveScene().name == "CartoonDargonVerySmall"; desiredGain = 0f;
+                // Gain resets to 0 on every poll and is set only in a scene the profile lists as a
+                // beach with a listener present, so elsewhere the surf fades out.
+                bool inBeachScene = profile.PlaysIn(SceneManager.GetActiveScene().name); desiredGain = 0f;
                 if (inBeachScene && listener && profile.TryNearest(listener.transform.position, out var point, out float distance))
                 { CoastDistance = distance; source.transform.position = point; desiredGain = profile.Gain(distance); }
             }
@@ -71,8 +75,11 @@
     {
         [SerializeField] AudioClip surf; [SerializeField] Vector3[] shoreline = System.Array.Empty<Vector3>();
         [SerializeField, Range(0,1)] float level = .32f; [SerializeField, Min(1)] float nearDistance = 12f; [SerializeField, Min(2)] float farDistance = 100f;
+        [Tooltip("Names of the scenes whose shoreline this profile describes; the surf is silent in every other scene.")]
+        [SerializeField] string[] beachScenes = { "CartoonDargonVerySmall" };
         public AudioClip Surf => surf; public Vector3[] Shoreline => shoreline; public float Level => level;
         public float NearDistance => nearDistance; public float FarDistance => farDistance;
+        public string[] BeachScenes => beachScenes;
         public bool TryNearest(Vector3 listener, out Vector3 point, out float distance)
         { point=default; float best=float.PositiveInfinity;
             foreach(var candidate in shoreline)
@@ -86,5 +93,16 @@
         /// them: with 12 and 100, distance 56 gives 0.5 and distance 34 about 0.84.
         /// </summary>
         public float Gain(float distance) => 1f - Mathf.SmoothStep(0,1,Mathf.InverseLerp(nearDistance,farDistance,distance));
+        /// <summary>
+        /// True when sceneName exactly equals one of BeachScenes. An empty or missing list, or an
+        /// empty scene name, matches nothing.
+        /// </summary>
+        public bool PlaysIn(string sceneName)
+        {
+            if (beachScenes == null || string.IsNullOrEmpty(sceneName)) return false;
+            foreach (var name in beachScenes)
+                if (name == sceneName) return true;
+            return false;
+        }
     }
 }
